A storm line sometimes comes out shorter than its settings ask for. When length divided by spacing should give a whole number, float rounding can land just below it, and the last segment is dropped: length 0.9 with spacing 0.3 gives two segments instead of three. A very long line with a small spacing is worse. The quotient leaves the int range, the cast yields an unspecified value, and the whole line shrinks to a single segment instead of the cap of 24. Both cases should produce the segments the authored values describe.

The segment count for a line is decided in a few lines of `StormLinePlanner.Build`. The length and spacing are first sanitised to a finite non-negative length and a positive spacing. The count is then taken as `(int)Math.Floor(length / spacing)` and clamped between 1 and `MaximumSegments`. The surrounding comments state the intent: segments go at every whole spacing up to the length, the remainder is dropped, there is always at least one segment, and there are never more than 24. That intent is sound. The arithmetic that carries it out has two separate weaknesses, and both live in that one expression.

The first weakness is rounding. The division is done in float, and many lengths and spacings that look like exact multiples are not exact once stored as floats. Take length 0.9 and spacing 0.3. As floats, 0.9 is 0.89999997… and 0.3 is 0.30000001…. Their float quotient rounds to 2.9999998, not to 3, so `Math.Floor` returns 2. The line gets segments at 0.3 and 0.6 and nothing at 0.9, even though anyone reading the settings expects three. Doing the division in double does not fix this alone: the double quotient of those same two floats is about 2.99999980, which still floors to 2. The inputs themselves are off by rounding, so the comparison needs a small tolerance.

The second weakness is overflow. `length / spacing` is computed in float and then passed to `Math.Floor` as a double, and the result is cast straight to int. If the quotient is past `int.MaxValue`, the unchecked conversion has an unspecified result. For example, length 5e9 with spacing 1 gives that, and so does a float quotient that overflowed to infinity. On the usual runtimes the cast yields `int.MinValue`. `Math.Min(MaximumSegments, int.MinValue)` keeps that negative value, and `Math.Max(1, …)` then turns it into 1. A line that should be capped at 24 segments collapses to one segment at one spacing. The cap was meant to be the ceiling, but it is applied only after the cast has already gone wrong.

I want one small private helper that answers "how many whole spacings fit into the length, capped". `Build` can then use it instead of the inline expression. The helper divides in double. For two finite floats with a positive divisor, the double quotient can never overflow, because the largest float over the smallest positive float is still far below the double range. It checks against `MaximumSegments` before any cast, so a large quotient returns the cap directly and never reaches the int conversion. Only a quotient below 24 is floored and cast, and such a value always fits in an int.

For the rounding I add a tolerance expressed as a fraction of the spacing, 1e-4, held in a private constant. The helper floors `ratio + FitTolerance`. In spacing terms, a segment that overshoots the length by less than a ten-thousandth of a spacing still counts. For spacing 3 that is 0.3 mm, which is far below anything a player could notice. It is still well above the relative error of a few float roundings. A tolerance relative to the spacing works better than a fixed number of metres, because it behaves the same whether the spacing is tiny or large. The same tolerance applies in the cap check, so a quotient like 23.99995 counts as 24 segments in both branches.

The tolerance causes a small side effect, and I handle it in the same change. With 0.9 and 0.3, the third segment's distance is `spacing * 3`, computed in float. That is 0.90000004, slightly more than the sanitised length of 0.89999998. That breaks the rule the comment in `Build` states: length 10 with spacing 3 never gets a segment at 10, so segments are never placed past the length. When a segment was counted only thanks to the tolerance, I pull its distance back to exactly the length. The overshoot is at most the tolerance, so this clamp moves a point by a negligible amount. It keeps the promise that fitted segments stay within the line.

The clamp must not touch the fallback segment. When the length is shorter than one spacing, `Build` still produces one segment, and the comment states that it lies beyond the length. A short swing should still strike one spacing out, not at the thrower's feet. I keep that behaviour by clamping only when the helper reports at least one fitted segment. When the helper returns zero, the lone fallback segment keeps its full spacing distance. For length 0.1 and spacing 0.3, for example, the segment stays at 0.3, as today. For length 0.29999999 with spacing 0.3, the helper now says one segment fits, and that segment sits at the length instead of a hair beyond it.

I considered dropping the cast's clamp order and simply writing `Math.Min(MaximumSegments, …)` on the double before the cast. That is equivalent in effect, but a named helper keeps the rounding rule and the overflow rule in one place with their explanation. That is clearer than packing both into the middle of `Build`. I also considered rounding to the nearest integer instead of flooring. That would put a segment past the length for any length more than half a spacing over a multiple, which contradicts the documented floor behaviour. So I kept floor and only added the tolerance.

Nothing else in the planner depends on the count expression. `CountDue` only reads the delays, which are still `interval * index`. The damage share is still `1f / count`, so shares still sum to one. The segments still come out evenly spaced and in non-decreasing delay order, which the `StormLinePlan` constructor documents and `CountDue` relies on. The only distance that can change is the last fitted one, and only by the tolerance. `ContinuesAcross` is unaffected.

Callers build settings, call `Build`, and then walk `Segments`, sampling the ground at `origin + direction * segment.Distance`. They pass `segment.Index` together with the total count to the impact effect, and they scale damage and stagger by `DamageShare`. Those call shapes stay the same. What they observe changes only in the two broken cases. A 0.9/0.3 line now yields three segments with shares of one third each, where today it yields two with shares of one half. A very long line now yields 24 segments with shares of 1/24, where today it yields one segment dealing the whole damage.

I also update the documentation so it matches the new rule. The `distance` parameter on `StormLineSegment` now says the distance never exceeds the line's length, except for the lone segment of a line shorter than one spacing. `StormLineSettings.Length` and `Spacing` get summaries that describe how they combine, including the rounding allowance. The `Build` summary mentions that a segment short of the length only by rounding still counts. The existing comment about floor dropping the remainder stays true, and gains a sentence about the rounding case.

Tests should pin down several cases. Length 0.9 with spacing 0.3 should give three segments, with the last distance equal to the sanitised length. Length 10 with spacing 3 should still give segments at 3, 6 and 9 and nothing at 10. Length 100 with spacing 2 should still give 24 segments. Length 5e9 with spacing 1 should give 24 segments, not one. A tiny spacing such as 1e-30 with a large length should also give 24. Length 0.1 with spacing 0.3 should still give one segment at 0.3. Length 0 with spacing 0 should give one segment at the 1 m fallback spacing, with a share of one.

One more edge case needs a check. The helper receives a length already made finite and non-negative, and a spacing already made finite and positive, so it never sees NaN or a zero divisor. A zero length gives a ratio of 0, floored with the tolerance to 0 fitted segments. That leads to the fallback single segment and no clamp, exactly as before.

@@ -8,7 +8,9 @@
         /// <summary>
         /// One strike point of a storm line.
         /// <paramref name="index"/> is zero-based; <paramref name="distance"/>
-        /// is measured along the initial XZ heading from the thrower;
+        /// is measured along the initial XZ heading from the thrower and never
+        /// exceeds the line's length, save for the lone segment of a line
+        /// shorter than one spacing;
         /// <paramref name="delaySeconds"/> is the segment's strike time after the
         /// first one; <paramref name="damageShare"/> is the fraction of the
         /// line's damage this one segment may deal.
@@ -65,7 +67,18 @@
             CooldownSeconds = cooldownSeconds;
         }
 
+        /// <summary>
+        /// How far the line reaches from the thrower, in metres. Segments are
+        /// placed at every whole spacing up to and including the length; one
+        /// that misses it only by float rounding still counts and is placed
+        /// on the length itself.
+        /// </summary>
         public float Length { get; }
+
+        /// <summary>
+        /// Metres between consecutive segments, and from the thrower to the
+        /// first one.
+        /// </summary>
         public float Spacing { get; }
 
         /// <summary>
@@ -94,8 +107,16 @@
         public const int MaximumSegments = 24;
 
         /// <summary>
+        /// How far, as a fraction of the spacing, a segment may overshoot the
+        /// length and still count as fitting. Absorbs float rounding, so that
+        /// length 0.9 with spacing 0.3 fits three segments rather than two.
+        /// </summary>
+        private const double FitTolerance = 1e-4;
+
+        /// <summary>
         /// Builds one fired line's schedule: segments evenly spaced along the
         /// line, each one interval after the previous, sharing the damage equally.
+        /// A segment short of the length only by float rounding still counts.
         /// </summary>
         public static StormLinePlan Build(in StormLineSettings settings)
         {
@@ -104,12 +125,12 @@
             float spacing = FinitePositive(settings.Spacing, 1.0f);
             float interval = FiniteNonNegative(settings.SegmentIntervalSeconds);
             // Floor drops the remainder. Length 10 with spacing 3 gives segments at 3, 6 and 9,
-            // never at 10.
-            int counted = (int)Math.Floor(length / spacing);
+            // never at 10. A segment that misses the length only by float rounding still fits.
+            int fitted = CountFittingSegments(length, spacing);
             // At least one segment always exists, even when the length is shorter than the
             // spacing; that segment then lies beyond the length. The cap of 24 means length 100
             // with spacing 2 covers only 48 m.
-            int count = Math.Max(1, Math.Min(MaximumSegments, counted));
+            int count = Math.Max(1, fitted);
             var segments = new StormLineSegment[count];
             // Equal shares sum to one; four segments get 0.25 each.
             float share = 1f / count;
@@ -117,8 +138,17 @@
             {
                 // The first segment sits one spacing out, not at the thrower, and strikes at delay
                 // 0.
+                float distance = spacing * (index + 1);
+                // A segment that fitted only within the tolerance is pulled back onto the
+                // length, so fitted segments never lie past it. The lone fallback segment of
+                // a line shorter than one spacing keeps its distance.
+                if (fitted > 0 && distance > length)
+                {
+                    distance = length;
+                }
+
                 segments[index] = new StormLineSegment(
-                    index, distance: spacing * (index + 1),
+                    index, distance: distance,
                     delaySeconds: interval * index, damageShare: share);
             }
 
@@ -176,6 +206,27 @@
             return due;
         }
 
+        /// <summary>
+        /// How many whole spacings fit into the length, capped at
+        /// <see cref="MaximumSegments"/>. Expects a finite non-negative length
+        /// and a finite positive spacing.
+        /// </summary>
+        private static int CountFittingSegments(float length, float spacing)
+        {
+            // Divide in double: a float quotient can round just below a whole number
+            // (0.9f / 0.3f gives 2.9999998) or overflow to infinity for a long line with a
+            // tiny spacing. The double quotient of two finite floats always stays finite.
+            double ratio = (double)length / spacing;
+            // Compare against the cap before converting, so a quotient beyond the int range
+            // never reaches the cast and a very long line still gets every capped segment.
+            if (ratio + FitTolerance >= MaximumSegments)
+            {
+                return MaximumSegments;
+            }
+
+            return (int)Math.Floor(ratio + FitTolerance);
+        }
+
         private static bool IsNotFinite(float value)
             => float.IsNaN(value) || float.IsInfinity(value);
 
